When one of the Property modifier tests fails, the report says very little about what went wrong. A row that stacks several modifiers shows only the final number, the change notification check says just true versus false, and bit masks appear as decimals. The expiry and server override tests also run several events before a check, so the cause stays ambiguous.

Failures in these tests should say at which step the value went wrong, with the expected and actual values, and show masks in binary. Everything checked today must still be checked just as strictly.

These tests check the right outcomes, but a failure is hard to act on. In the theory, every modifier is added in a loop and the only number compared is the one left at the end. Aggregation depends on order, so a wrong final value can come from any of up to three modifiers, and the message gives no hint which one it was.

Take a row that starts at 10 and applies Add 2, Absolute 5 and Add 1, expecting 6. If Absolute wrongly behaved like a plain add, the present assertion would report 6 expected and 18 actual, and I would have to step through the loop to find the culprit. With the running values recorded, the same failure reads "After 10 -> [Add 2] 12 -> [Absolute 5] 17 -> [Add 1] 18: expected 6, got 18", and the bad step stands out at once.

The check on the change notification is worse still. Assert.True(changed > 0) on its own can only say that it expected True and got False, which names neither the event nor the modifiers involved. The assertion takes a message, so I can name OnPropertyChanged and include the same trail of values. I keep the condition at greater than zero: whether every single modifier must raise the event exactly once is a separate question about Property, and these lines do not settle it.

The enum test has a different problem. Its inputs are written in binary because they are masks, yet a uint comparison is reported in decimal. If the subtraction failed to clear bit 0, the present output would be 6 against 7, which the reader has to convert back. The new output is "After subtracting 0b0001: expected 0b0110, got 0b0111". Padding to four digits keeps the two masks aligned for the values used here, and a wider mask simply prints longer.

That test also adds and subtracts before its first comparison, so one check covers two operations. Starting from 0b0011, adding 0b0100 must give 0b0111, and I check that before the subtraction. It is a new check, but it follows directly from the inputs, and the existing comparisons against 0b0110 and 0b1000 stay.

For the timed modifier, the first expected value is 16, it must hold through two frames, and the third frame must bring it to 11. Today the two frames run together before the comparison, so an expiry on the first frame looks the same as one on the second. Advancing one frame at a time and naming the frame separates those cases. Checking 16 after the first frame asks nothing unreasonable: a modifier still active after two frames has to be active after one as well.

The server test mixes two causes in the same way. After synchronizing to 7 it adds a local 3 and runs three frames, then compares once. A result other than 7 could come from the new modifier or from the timed one lapsing. I put a comparison between the two, so each has its own label. The comment already there says that neither of them moves the value, so the extra check only pins down what is claimed. The two Synchronize results also get messages that say which call gave the wrong answer, since a bare boolean failure does not.

The simplest way to do this is a pair of small helpers, one for numbers and one for masks, each taking the property and a short description of the step. The xUnit equality assertion has no place for a caller's message, whereas Assert.True does, so the helpers compare and build the text themselves. Writing the message out at each call would repeat the expected value and the property read every time. Splitting the theory into separate facts would also locate a failure, but it would throw away the compact rows.

Swapping the equality assertion for a direct comparison must not loosen anything. No tolerance is introduced, and the two would differ only for an expected NaN, which none of these checks has. I format numbers with the round-trip specifier, so that two floats differing in the last digits do not print as the same text on an older runtime. The binary text comes from Convert, which means importing System. CurrentNumber and CurrentEnum are probably float and uint, as the existing comparisons suggest.

One thing to watch is that the theory now reads CurrentNumber between modifiers as well as at the end. That should be harmless, because the enum test already reads its value between two modifiers and carries on, but it assumes the getter has no side effects. The comparisons of Original with the start value and of the number after Remove stay in place, and both now carry the trail too, so a failure there also shows the path that led to it.

@@ -6,6 +6,7 @@
  * lapse. The Match collection stops xUnit from running these tests in parallel with the other
  * tests that share the static frame clock.
  */
+using System;
 using CynoNix.Spelldust.V1;
 using Spelldust.Interfaces;
 using Xunit;
@@ -42,6 +43,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks the current number; a mismatch names the step of the test at which it went wrong.
+    /// </summary>
+    static void AssertNumber(float expected, Property p, string step) =>
+        Assert.True(expected == p.CurrentNumber, $"{step}: expected {expected:R}, got {p.CurrentNumber:R}");
+
+    /// <summary>
+    /// Checks the current mask; a mismatch is given in binary, so the wrong bit can be read off.
+    /// </summary>
+    static void AssertBits(uint expected, Property p, string step) =>
+        Assert.True(expected == p.CurrentEnum, $"{step}: expected {Mask(expected)}, got {Mask(p.CurrentEnum)}");
+
+    static string Mask(uint e) => "0b" + Convert.ToString(e, 2).PadLeft(4, '0');
+
     [Theory]
     [InlineData(10f, 12f, Agg.Add, 2f)]                       // flat add
     [InlineData(10f, 15f, Agg.Add | Agg.Percentage, 1.5f)]    // percentage multiplies
@@ -54,17 +69,25 @@
         var p = Num(start);
         int changed = 0;
         p.OnPropertyChanged += _ => changed++;
+        // The value after each modifier goes into the failure messages, so a row that ends on the
+        // wrong number shows which modifier led there.
+        string steps = $"{start:R}";
         // Unused slots keep type 0 and are skipped, so a row can give one, two or three modifiers.
         foreach (var (t, v) in new[] { (t1, v1), (t2, v2), (t3, v3) })
-            if (t != 0)
-                p.Add(Num(v), t);
+        {
+            if (t == 0)
+                continue;
+            p.Add(Num(v), t);
+            steps += $" -> [{t} {v:R}] {p.CurrentNumber:R}";
+        }
 
-        Assert.Equal(expected, p.CurrentNumber);
+        AssertNumber(expected, p, $"After {steps}");
         // Modifiers change only CurrentNumber; the configured level in Original stays as built.
-        Assert.Equal(start, p.Original.Levels[0].Number);
-        Assert.True(changed > 0);
+        var original = p.Original.Levels[0].Number;
+        Assert.True(start == original, $"After {steps}: Original changed from {start:R} to {original:R}");
+        Assert.True(changed > 0, $"After {steps}: OnPropertyChanged was never raised");
         p.Remove(Num(0));
-        Assert.Equal(start, p.CurrentNumber);
+        AssertNumber(start, p, $"After {steps} and then Remove");
     }
 
     [Fact]
@@ -74,10 +97,11 @@
         // Absolute then replaces the whole mask.
         var p = Bits(0b0011);
         p.Add(Bits(0b0100), Agg.Add);
+        AssertBits(0b0111u, p, "After adding 0b0100");
         p.Add(Bits(0b0001), Agg.Substract);
-        Assert.Equal(0b0110u, p.CurrentEnum);
+        AssertBits(0b0110u, p, "After subtracting 0b0001");
         p.Add(Bits(0b1000), Agg.Absolute);
-        Assert.Equal(0b1000u, p.CurrentEnum);
+        AssertBits(0b1000u, p, "After Absolute 0b1000");
     }
 
     [Fact]
@@ -121,12 +145,15 @@
         var p = Num(10);
         p.Add(Num(5), Agg.Add, 100); // 100 ms is 3 frames at 30 fps
         p.Add(Num(1), Agg.Add);
-        Assert.Equal(16f, p.CurrentNumber);
+        AssertNumber(16f, p, "Before the first frame");
         // After two frames the timed 5 still applies; the third frame removes it, leaving 10 + 1.
-        Frames(2);
-        Assert.Equal(16f, p.CurrentNumber);
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            Frames(1);
+            AssertNumber(16f, p, $"After frame {frame}, with the timed modifier still active");
+        }
         Frames(1);
-        Assert.Equal(11f, p.CurrentNumber);
+        AssertNumber(11f, p, "After frame 3, with the timed modifier expired");
     }
 
     [Fact]
@@ -138,14 +165,15 @@
 
         // Synchronize returns true when the server value changes the property and false for an
         // equal value.
-        Assert.True(p.Synchronize(server));
-        Assert.Equal(7f, p.CurrentNumber);
+        Assert.True(p.Synchronize(server), "Synchronize reported no change for the first server value");
+        AssertNumber(7f, p, "After the first Synchronize");
         // Once synchronized, neither a new local modifier nor the timed one expiring moves the
         // value off 7.
         p.Add(Num(3), Agg.Add);
+        AssertNumber(7f, p, "After adding a local modifier to a synchronized property");
         Frames(3);
-        Assert.Equal(7f, p.CurrentNumber);
-        Assert.False(p.Synchronize(server.Clone()));
+        AssertNumber(7f, p, "After the timed modifier's 3 frames on a synchronized property");
+        Assert.False(p.Synchronize(server.Clone()), "Synchronize reported a change for an equal server value");
     }
 
     [Fact]
